A message meant for every branch of a company, whether global or for an area with no destination branch, is silently lost when the company id arrives as 0, although saving a notification already falls back to the manager's own company. Those messages should reach that company's branches.

SaveNotificacion treats an IDEmpresa of 0 on a new notification as "not given" and fills in the manager's Empresa when there is one. The two places that gather branch ids for a message do not follow that rule. Both filter SucursalSet by the raw idEmpresa, so a 0 most likely matches no branch at all. The fallback cannot help there: it works on a notification that already exists, and with no branch ids the loop over them never creates one. Nothing is raised either, so the sender has no sign that the message went nowhere.

Take a manager whose Empresa has ID 5 and branches 11 and 12. A global message with idEmpresa 0 currently looks for branches of company 0, gets an empty list and produces nothing. With the company resolved first, the lookup runs for 5 and yields 11 and 12, one pass of the loop for each. With idEmpresa 8 the lookup uses 8 before and after, whatever the manager's Empresa is.

The two lookups are the same query, so I want them in one private method, GetIdsSucursales, which resolves the company and then reads the ids. Repeating the fallback at each lookup would leave three copies of the rule to keep aligned. Throwing on 0 would contradict SaveNotificacion, which accepts it. That method keeps its own condition because it also has to respect an Empresa navigation already set on the entity, something a bare id cannot express; a comment there ties the two together.

If the manager has no Empresa either, the id stays 0 and the result is still an empty list, without an error. An area message with a given destination branch skips the lookup and is unaffected. Tests should pin down a 0 id with a manager company for both the global and the area message, an explicit id that differs from the manager's company, and a 0 id with no manager company.

@@ -76,6 +76,19 @@
             return FilterNotificationsByApp(result);
         }
 
+        /// <summary>
+        /// Ids of every branch of the company. An idEmpresa of 0 means the manager's Empresa, as in
+        /// SaveNotificacion; without resolving it here no branch would match and the message would
+        /// be lost before any notification is created.
+        /// </summary>
+        private List<long> GetIdsSucursales(long idEmpresa)
+        {
+            if (idEmpresa == 0 && Empresa != null)
+                idEmpresa = Empresa.ID;
+
+            return Context.SucursalSet.Where(x => x.IDEmpresa == idEmpresa).Select(x => x.IDSucursal).ToList();
+        }
+
         public void SaveNotificacion(Notificacion e)
         {
             // Defaults are applied only to new entities; existing ones keep their company and date
@@ -84,6 +97,7 @@
             {
                 // The company falls back to the manager's Empresa only when neither the id nor the
                 // navigation is set. If the manager has no Empresa either, IDEmpresa stays 0.
+                // GetIdsSucursales applies the same fallback, so both must change together.
                 if (e.IDEmpresa == 0 && e.Empresa == null && Empresa != null)
                     e.IDEmpresa = Empresa.ID;
 
@@ -139,7 +153,7 @@
                     // one.
                     var idsSucursals = new List<long>();
                     if (!idSucursalDestino.HasValue)
-                        idsSucursals.AddRange(Context.SucursalSet.Where(x=>x.IDEmpresa == idEmpresa).Select(x => x.IDSucursal).ToList());
+                        idsSucursals.AddRange(GetIdsSucursales(idEmpresa));
                     else
                         idsSucursals.Add(idSucursalDestino.Value);
                     // Each branch gets its own Notificacion instance, so every one is applied as a
@@ -190,7 +204,7 @@
                     // A global message is one notification per branch of the company, with no area
                     // or user. If the company has no branches, nothing is created and no error is
                     // raised.
-                    var sIds = Context.SucursalSet.Where(x => x.IDEmpresa == idEmpresa).Select(x => x.IDSucursal).ToList();
+                    var sIds = GetIdsSucursales(idEmpresa);
                     foreach( var sId in sIds )
                     {
                          n = new Notificacion()
